Assigning a new column to S108, S109 or S110 while one is already in the grid moves that column to the far right, because the replacement is always added at the end. Anyone who swaps in a customised column loses the column order, including an order the user has arranged by dragging.

A replacement should appear where the old column was, both in the grid's column collection and on screen, unless the new column already carries its own display position. A column set where there was none, including one switched off and on again, should still go to the end.

Each of the three handlers does the same two things. If there is an old column, it removes it from DataGridView.Columns and disposes it. If there is a new one, it switches on the panel, calls Init when the column is not yet inited, and calls DataGridView.Columns.Add. Add always appends. Nothing records where the old column stood before Remove runs, so a replacement cannot go anywhere but the end.

A small case makes it plain. Take a grid holding just S108, S109 and S110 at indexes 0, 1 and 2, and assign a fresh column to S108. Under the present lines the old column leaves index 0, the other two move down to 0 and 1, and the new one lands at 2, so the order reads S109, S110, S108. Recording index 0 before the removal and inserting there gives S108, S109, S110, which is what someone swapping one column for another expects.

The collection index is only half of it. A WinForms grid keeps a separate DisplayIndex, which is what changes when a user drags a header. Suppose the user has dragged S110 to the front, so its index is 2 and its DisplayIndex is 0. Appending a replacement happens to give index 2 again, yet the column shows up at the right-hand edge instead of the left. Restoring the index alone would not cure that, so I want both numbers. Both have to be read before Remove, because a column that has left the grid no longer has a meaningful position.

One alternative is to keep calling Add and then set DisplayIndex. That would look right on screen, but code that walks the collection by index would still find the replacement out of order. Another is to move the whole remove, init and add sequence into a shared method. I prefer not to: the handlers are protected virtual, each has its own column name and S110 uses a different panel from the other two, and the present sequence removes the old column before Init sees the new one. I keep that sequence and share only the final placement step, which is identical for all three.

The placement step has two branches. With a negative index there was no old column to stand in for, and it calls Add as before. That covers the first assignment, and also turning a Has flag off and back on, since those are two separate changes and the second has no old value. Otherwise it inserts at the recorded index. A caller may have set DisplayIndex on the new column before handing it over, and overriding that would discard a deliberate choice, so the old display position is used only when the new column's own is still negative, which is the WinForms value for a column that has none.

Assigning null stays a plain removal: the positions are read and then not used. Frozen columns deserve some care. WinForms refuses an unfrozen column displayed ahead of a frozen one, so putting an unfrozen replacement in the middle of a frozen run would throw, where appending it might not. I would rather let that surface than quietly copy Frozen onto a column the caller configured.

For callers, the signatures do not change, and the call this.OnS108Changed(e) elsewhere in the class compiles as it does today. The visible difference is the position of a replacement. The opening comment says the new column is simply added to the grid, so it needs to describe the new placement, and so does the summary on the S108 handler. The handlers for the other columns probably append in the same way, which still has to be checked; I limit this to S108 to S110.

A test should replace each of the three columns and compare Index and DisplayIndex before and after, once in the default order and once with a column moved by its DisplayIndex. It should also pin down that a first assignment goes to the end, that switching off and on does too, that a preset DisplayIndex survives, and that the column count is unchanged after a replacement.

@@ -2,8 +2,9 @@
  * Sets up an editing grid by turning on a fixed set of panels and text-box columns, and manages
  * columns S108 to S110. Each column property stores its new value, then calls its protected
  * On...Changed method and raises its public event with the old and new values. The handler removes
- * and disposes the old column, then initialises the new one against a panel and adds it to the
- * grid. The Has... flags build a default column when set to true, or clear it when set to false.
+ * and disposes the old column, then initialises the new one against a panel and puts it in the
+ * old one's place in the grid, or at the end when there was none. The Has... flags build a
+ * default column when set to true, or clear it when set to false.
  * DefineComponent, run after base setup, switches every listed flag on.
  */
 using System;
@@ -15,18 +16,35 @@
     /// <summary>
     /// Removes and disposes the outgoing column before adding the new one, so a replacement never
     /// leaves two columns for S108 in the grid. PanelM is switched on before it is handed to Init.
-    /// A column that is already inited keeps its earlier setup.
+    /// A column that is already inited keeps its earlier setup. The position of the outgoing
+    /// column is read before it is removed, so that the new one can take its place.
     /// </summary>
     protected virtual void OnS108Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      int index = -1;
+      int displayIndex = -1;
       if (e.OldValue != null) {
+        index = DataGridView.Columns.IndexOf(e.OldValue);
+        displayIndex = e.OldValue.DisplayIndex;
         DataGridView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
       }
       if (e.NewValue != null) {
         HasPanelM = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelM, "S108");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+        PlaceColumn(e.NewValue, index, displayIndex);
+      }
+    }
+    /// <summary>
+    /// Inserts the column at the given index, or adds it at the end when the index is negative.
+    /// An inserted column takes the given display position unless it already has one of its own.
+    /// </summary>
+    private void PlaceColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex) {
+      if (index < 0) {
+        DataGridView.Columns.Add(column);
+        return;
+      }
+      if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+      DataGridView.Columns.Insert(index, column);
     }
     protected virtual AyDataGridViewTextBoxColumn DefaultS109() {
       return new AyDataGridViewTextBoxColumn();
@@ -59,7 +77,11 @@
 
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S109Changed;
     protected virtual void OnS109Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      int index = -1;
+      int displayIndex = -1;
       if (e.OldValue != null) {
+        index = DataGridView.Columns.IndexOf(e.OldValue);
+        displayIndex = e.OldValue.DisplayIndex;
         DataGridView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
       }
@@ -67,7 +89,7 @@
       if (e.NewValue != null) {
         HasPanelM = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelM, "S109");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(e.NewValue, index, displayIndex);
       }
     }
     protected virtual AyDataGridViewTextBoxColumn DefaultS110() {
@@ -94,7 +116,11 @@
 
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S110Changed;
     protected virtual void OnS110Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      int index = -1;
+      int displayIndex = -1;
       if (e.OldValue != null) {
+        index = DataGridView.Columns.IndexOf(e.OldValue);
+        displayIndex = e.OldValue.DisplayIndex;
         DataGridView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
       }
@@ -102,7 +128,7 @@
       if (e.NewValue != null) {
         HasPanelN = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelN, "S110");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(e.NewValue, index, displayIndex);
       }
     }
     protected override string DefaultDesignPath() {
